Simplify the lifecycle code in the lazy value base class. Disposal is split across two methods, and the private one takes a flag documented as controlling managed resources but never reads it, so the code suggests a distinction that does not exist. It also tests the cached value for null and for type, then casts it. Reading a value buries its success path in an if/else, and the step that fills the cache is written out twice. We want one plain path for each of these. Callers and subclasses must see exactly the same behaviour as today.

The public Dispose passes false to a private overload and then calls GC.SuppressFinalize. The overload declares a disposing parameter, documented as releasing managed resources, but its body never looks at it. In the usual pattern false means "called from a finalizer, leave managed objects alone", yet here the cached value is disposed anyway. Anyone who knows the convention has to read the whole body to find out that the argument means nothing. Because the overload is private, no subclass can call or extend it, so the split buys nothing.

There were two ways to tidy that. One is to complete the pattern with a protected virtual Dispose(bool) that honours the flag. That would add a new extension point, and with false still passed in it would stop disposing the cached value. The other is to fold the body into the public method, which matches what the code really does. I take the second. GC.SuppressFinalize stays, since a derived class might declare a finalizer, and it stays last, so it is still skipped if disposing the cached value throws.

Inside that body, the null test, the is test and the cast are three steps for one question: does the cached value offer IDisposable? A single as conversion answers it. For a null value, as gives null and nothing is disposed. For a value that does not implement the interface it also gives null. For one that does, it gives the same object the cast gave. A value type that implements the interface is boxed either way, so that case does not move. Clearing the cache and setting isDisposed still come after the inner Dispose call, in the same order.

In GetValue, the outcome of TryGetValue is handled by an if with the real work nested inside it and an else that only returns default(T). I turn it round: a false result returns default(T) at once, and success continues at the outer level of the try block. The comment above it, which says that a false result is not cached and that IsCreated stays false, then sits directly over the branch it mostly describes. I keep the success steps inside the try instead of moving them below the catch, so the set of statements covered by the handler is the same as before.

Both GetValue and SetValue build a new Cache<T> from the value and assign it to the field. I give that step one private method, StoreValue, and call it from both. It is tempting to put the IsCreated assignment in there as well, but that would be wrong: SetValue states that it never sets IsCreated, and only a successful TryGetValue does. So the shared method touches only the cache, and its comment says why, because that is the mistake a later reader is most likely to make.

Two inputs show that the results hold. Take a T of string where TryGetValue returns true with "a": today IsCreated becomes true, the cache holds "a" and "a" is returned, and the new path does the same three things in the same order. If TryGetValue returns false, today's else returns null with the cache and IsCreated untouched, and the early return does precisely that. On the disposal side, a cached string "a" is skipped by the type test today and by the null result of as afterwards, while a cached stream is disposed once in both.

Nothing outside has to follow. CultureLazyValue, SessionLazyValue and UserLazyValue override TryGetValue and OnSetValue, and neither signature changes. The new method is private, so it cannot clash with a member a subclass already has.

Tests should pin what must not drift. A subclass whose TryGetValue fails first and then succeeds should return the default value with IsCreated false, then the real value with IsCreated true. SetValue alone should leave IsCreated false, and an OnSetValue that throws should leave the earlier cached value in place. Dispose should dispose a cached disposable value, and should pass quietly when the cache is empty or holds something that is not disposable.

@@ -27,29 +27,30 @@
         /// <summary>释放对象</summary>
         public void Dispose()
         {
-            this.Dispose(false);
-            GC.SuppressFinalize(this);
-        }
+            var disposable = cached.Value as IDisposable;
 
-        /// <summary>释放对象</summary>
-        /// <param name="disposing">释放托管资源</param>
-        private void Dispose(bool disposing)
-        {
-            var model = cached.Value;
-
-            if (null != model && model is IDisposable)
+            if (null != disposable)
             {
-                ((IDisposable)model).Dispose();
+                disposable.Dispose();
             }
 
             // Resetting the cache drops the reference to the disposed value.
             this.cached = default(Cache<T>);
             this.isDisposed = true;
+
+            GC.SuppressFinalize(this);
         }
 
         protected abstract bool TryGetValue(out T value);
 
         protected abstract void OnSetValue(T value);
+
+        // Fills the cache for both GetValue and SetValue. IsCreated is left to the caller, because
+        // only a value produced by TryGetValue counts as created.
+        private void StoreValue(T value)
+        {
+            this.cached = new Cache<T>(value);
+        }
 
         /// <summary>
         /// 是否已经执行创建
@@ -75,16 +76,14 @@
             {
                 // A false result is not cached, so the next call runs TryGetValue again. IsCreated
                 // stays false until one call succeeds.
-                if (this.TryGetValue(out value))
-                {
-                    this.IsCreated = true;
-                    this.cached = new Cache<T>(value);
-                    return value;
-                }
-                else
+                if (!this.TryGetValue(out value))
                 {
                     return default(T);
                 }
+
+                this.IsCreated = true;
+                this.StoreValue(value);
+                return value;
             }
             catch(Exception ex)
             {
@@ -100,7 +99,7 @@
             // OnSetValue runs first, so if it throws the cache keeps its old value. This path
             // never sets IsCreated.
             this.OnSetValue(value);
-            this.cached = new Cache<T>(value);
+            this.StoreValue(value);
         }
 
         object ILazyValue.GetValue()
